When a device is unplugged while it is being backed up, the backup flow does not react: its dialog stays open and the job is not cancelled until the user closes the window. Device transfer and single-file import already handle this. Backup should do the same, closing its windows and stopping the job when its own device goes away, and ignoring other devices.

The backup flow shows a preparation popup, then a progress popup, and the only place it cancels the bundle is after the progress popup returns false. Nothing in it listens for the device going away, although the header comment says the transfer and single-file flows both attach a disconnect handler. So if the phone is pulled out halfway through, these lines leave the progress window up and the bundle uncancelled until the user closes it. If it is pulled out during preparation, the user can still confirm and start an export from a device that is gone.

I follow the convention the header describes: subscribe to OnDeviceDisconnected before the first popup, close whichever popup is open, call CloseAllDialog, cancel the bundle, and unsubscribe when the dialogs are done. Closing only the windows registered under this view model's hash code would be shorter, but the preparation popup is shown without that key, so it would probably be missed. Subscribing only around the progress popup would also leave the preparation step uncovered. For the handler to reach both windows, the progress popup variable has to be declared ahead of the handler and assigned later. BPEP is already set to null after confirmation, so the null check skips it from then on.

Take two connected devices with GUIDs A and B, and a backup running for A. Today, unplugging A triggers nothing in this flow. With the handler, the GUIDs match, the progress popup closes and targetbundle is cancelled. Unplugging B fails the comparison and the backup of A carries on. If A disappears while the preparation popup is open, BEP is still null, so only BPEP is closed. That popup should then return false, which skips the export branch, though I still have to check that closing it from code gives that result.

The easy thing to miss is the early return when cleanup leaves ItemList.Count at 0. Without unsubscribing there, each such attempt would leave a handler attached to the device center, holding on to this view model and its bundle. So the handler comes off both there and at the end of the method. After a disconnect, Cancel may run twice: once from the handler and once when the progress popup returns false. Both calls reach the same bundle through BEMVM.TargetBundle, and a repeated Cancel is probably harmless, but that needs confirming. The event also has to arrive on a thread that may close windows, because the handler swallows exceptions and a failed Close would also skip the cancel.

A test should pin down four things: a disconnect with the matching GUID closes the open popup and cancels the bundle in either step, a different GUID does neither, no handler remains after a normal finish, and none remains after the empty-list return. The header comment also has to name backup among the flows that watch for a disconnect.

@@ -4,8 +4,9 @@
  * call CheckAsyncSupportForBatch. If that returns any types, AsyncCmdType records which command to
  * resume and the device host checks those types; otherwise the matching _DO method runs at once.
  * Each _DO method builds a BatchServiceBundle, shows its popups and starts the job from the
- * progress popup's Loaded handler. The transfer and single-file flows attach a disconnect handler
- * that closes their popups and cancels the bundle, and remove it once the popup calls return.
+ * progress popup's Loaded handler. The transfer, backup and single-file flows attach a disconnect
+ * handler that closes their popups and cancels the bundle, and remove it once the popup calls
+ * return.
  * Single-file import picks a service from the file's extension and the device's app profiles, and
  * hands .sbu files to the device host's restore.
  */
@@ -758,6 +759,34 @@
             var BPEP = new BatchPreExportPopup();
             BPEP.DataContext = BEMVM;
             BEMVM.IsJobEnd = false;
+            BatchExportPopup BEP = null;
+
+            // Closes whichever popup is open and cancels the backup when the device being backed
+            // up is disconnected; other devices disconnecting are ignored.
+            DeviceEventHandler disconnectedHandler = null;
+            this.DeviceHost.PluginHost.DeviceCenter.OnDeviceDisconnected += disconnectedHandler = new DeviceEventHandler((IDeviceHelper deviceHelper) =>
+            {
+                if (deviceHelper.Device.DeviceGUID == this.DeviceHelper.Device.DeviceGUID)
+                {
+                    try
+                    {
+                        if (BEP != null)
+                        {
+                            BEP.Close();
+                        }
+                        if (BPEP != null)
+                        {
+                            BPEP.Close();
+                        }
+
+                        CloseAllDialog("PimsImportExport");
+                        targetbundle.Cancel();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            });
 
             if (KiesPopupFrame.Show(System.Windows.Application.Current.MainWindow, BPEP, Res.MSG_AllExport))
             {
@@ -766,7 +795,7 @@
                 BPEP.DataContext = null;
                 BPEP = null;
 
-                var BEP = new BatchExportPopup();
+                BEP = new BatchExportPopup();
                 BatchBackupViewModel BackupPopUpVM = new BatchBackupViewModel();
                 BackupPopUpVM.DeviceHost = this.DeviceHost;
                 BackupPopUpVM.TargetBundle = BEMVM.TargetBundle;
@@ -775,6 +804,7 @@
                 // shown and before the export starts.
                 if (BackupPopUpVM.TargetBundle.ItemList.Count == 0)
                 {
+                    this.DeviceHost.PluginHost.DeviceCenter.OnDeviceDisconnected -= disconnectedHandler;
                     return;
                 }
 
@@ -815,6 +845,7 @@
                     BackupPopUpVM.TargetBundle.Cancel();
                 }
             }
+            this.DeviceHost.PluginHost.DeviceCenter.OnDeviceDisconnected -= disconnectedHandler;
         }
 
         public ICommand BatchimportCommand
